Every client of the simulated lidar server receives its UDP scans on the single SendPort configured for the component. A client that cannot listen on that port has no way to be served, for example because another program already holds it, or because two test clients share one machine. Clients should be able to name their own UDP port when they call Start, as a second argument. Deployments must be able to opt in to this through a component setting. Ports that can never be valid should be refused. Existing clients that call Start with only an id must behave exactly as before.

The RPC surface of this component is small. Start(int id) asks the RpcSessionController to activate the session. If that succeeds, it takes the client's IP from the controller and calls InitializeComposite, which writes "remote.ip", "remote.port" and the lidar angles into the embedded SimLd19Composite and enables it. It then raises OutputConnectSignal. The port side of the UDP destination comes from _udpSendPort, and nothing else sets it. OnEnable reads that field once from the required "SendPort" property, so every client that ever activates gets scans on the same port number. Only the address changes from one client to the next.

That is the gap. The IP already follows the active client. The port is fixed by whoever configured the component, and the client has no say in it. In a simulator this is awkward. A client process may be unable to bind the configured port, and two clients on one host cannot both expect traffic on it. The client is the party that knows which port it is listening on, so the natural place to say so is the call that starts the stream.

I want to keep Start(int id) unchanged, both in behaviour and in signature. The component implements ISimulatorLidarRpc, which probably declares that method, and existing JSON-RPC clients call "Start" with one positional argument. So I add a second public overload, Start(int id, int sendPort). JsonRpc.Attach(tcp.GetStream(), this) exposes the target's public methods, and StreamJsonRpc tells same-named methods apart by argument count. A call with one argument reaches the old overload and a call with two reaches the new one. I considered a differently named method, but a name like that would be one more thing clients must learn. "Start with a port" reads best as Start itself.

Both overloads need the same activation sequence: activate the session, look up the IP, set up the composite, raise the signal. I move the current body of Start into a private ActivateClient(int id, int sendPort). Start(int id) calls it with _udpSendPort, and the new overload calls it with the requested port. It stays private, so it does not appear on the RPC surface. InitializeComposite gains a sendPort parameter and writes it to "remote.port" in place of _udpSendPort. This is the only place the port reaches the composite, so the value cannot fall back to the configured one by accident. The brace name "remote.port" is not touched.

Letting any connected client redirect the simulator's output is something a deployment should choose. So the override is gated by a new optional property, "AllowClientSendPort". I register it in the constructor next to "SendPort" as a bool Constraint with Required set to false, so existing configurations that never mention it still validate. OnEnable reads it into _allowClientSendPort alongside the other properties. For an unset optional property, GetProperty probably returns null; that still has to be checked against BaseComponent. I read it with a pattern test, "is bool allow && allow", instead of a cast, so null or a non-bool value leaves the override off and never throws. A hard cast like the ones used for "LidarConfig" and "SendPort" would fail on a missing value, and that is fine for required settings but wrong for an optional one.

The new overload checks its inputs before it touches anything. If _allowClientSendPort is false, it returns false. If sendPort is less than or equal to IPEndPoint.MinPort, which is 0, or greater than IPEndPoint.MaxPort, which is 65535, it also returns false. Both checks run before ActivateClient, so a refused request does not call ClientActivate, does not move the active session, does not reconfigure the composite and does not raise OutputConnectSignal. The client that was active keeps streaming. This matches the existing contract, where a refused id leaves the composite untouched and Start reports false. Port 0 is excluded because as a destination it means nothing. Using the IPEndPoint constants keeps the limits tied to the platform's own definition rather than to literals in this file.

An example under the present lines: with SendPort set to 2368, a client at 192.168.1.20 calls Start(3), the controller accepts id 3, and scans go to 192.168.1.20:2368. A second client calling Start(4) moves the stream to its own IP, still on port 2368. A client that sends Start(3, 5000) today has no matching two-argument method, so the call fails at the RPC layer.

The same example under the new lines, with AllowClientSendPort set to true: Start(3) still sends to 192.168.1.20:2368, because it passes _udpSendPort through ActivateClient exactly as before. Start(3, 5000) activates session 3 and sends to 192.168.1.20:5000. Start(3, 70000) and Start(3, 0) return false and leave whatever was running alone. With AllowClientSendPort unset, Start(3, 5000) returns false as well, even when 5000 happens to equal SendPort. That keeps the rule simple: when the option is off, the two-argument form is refused.

Stop and the disconnect branch of ExecuteAsync need no changes. They lower OutputConnectSignal and call DisableComposite, and the composite keeps whatever "remote.port" was last written. The next activation overwrites it in every case, because both overloads go through InitializeComposite. A client that started on port 5000 and later reconnects with Start(id) lands back on SendPort. The port is not remembered per session, and I do not think it should be, since the RpcSessionController only knows about TCP clients and completion tasks.

The requested port is per activation, not per connection. If client A asked for 5000 and client B then activates with Start(id), B gets SendPort and A's request is gone. That is the same rule that already applies to the IP: the composite always points at whoever is active now. The summary on InitializeComposite already says the composite is set up again for each activation, and I extend it to mention that the port now comes from the caller.

The async shape of the public methods stays the same. Start(int id) is still an async Task<bool> that awaits the helper. Any exception from the helper, such as the NullReferenceException that InitializeComposite would throw if Start arrived before OnEnable had filled _simLidarConfig, still surfaces through the returned task as before. The new overload's early returns are plain return false inside an async method, so callers always get a completed Task<bool>.

Some comments become wrong and need fixing. The file header says the composite's output is pointed at the client's IP and SendPort, so I extend it to cover the port passed as Start's second argument when AllowClientSendPort is set. The comment in OnEnable about Start relying on these fields still holds. I add a short note there on how the optional flag is read, and a summary on the new field stating that the override is refused while it is false. The new overload gets a summary giving the refusal conditions and the valid range.

Tests in the lidar test suite construct the server directly and through a Part declaration. Those tests should pin down three things. Start with one argument still targets SendPort. Start with a valid second argument targets that port only when AllowClientSendPort is true. Out-of-range ports, and any two-argument call with the option off, return false without changing the active session or emitting a connect signal. A good case activates one client normally, then sends a refused Start(id, 0) from another, and checks that the first client's port and the signal are unchanged.

Nothing here changes what existing callers pass or receive. The new property is optional and the old overload keeps its exact behaviour. The composite's property names and the RPC method names stay as they are, so saved configurations and deployed clients carry on working.

@@ -3,7 +3,8 @@
  * active client. Each TCP client arriving on InputTcpClient gets a JSON-RPC connection with this
  * object as target and is registered with RpcSessionController. A client's Start call activates
  * its session and points the embedded SimLd19Composite's UDP output at that client's IP and
- * SendPort. Stop, or the active client's connection ending, lowers OutputConnectSignal and
+ * SendPort, or at the port passed as Start's second argument when AllowClientSendPort is set.
+ * Stop, or the active client's connection ending, lowers OutputConnectSignal and
  * disables the composite. Scans written to InputPolarArray go straight into the composite.
  */
 using System;
@@ -54,12 +55,24 @@
                 PropertyType = typeof(int),
                 Required = true
             });
+            Constraints.Add(new Constraint
+            {
+                Type = ConstraintType.N,
+                PropertyName = "AllowClientSendPort",
+                PropertyType = typeof(bool),
+                Required = false
+            });
         }
 
 
         private SimLidarConfig _simLidarConfig;
 
         private int _udpSendPort;
+
+        /// <summary>
+        /// When false, a port passed to Start is refused, so every client receives on SendPort.
+        /// </summary>
+        private bool _allowClientSendPort;
 
         protected override void OnEnable()
         {
@@ -68,18 +81,23 @@
             _simLidarConfig = (SimLidarConfig)GetProperty("LidarConfig");
 
             _udpSendPort = (int)GetProperty("SendPort");
+
+            // Optional; anything other than a bool true, including an unset property, keeps the
+            // client port override off.
+            _allowClientSendPort = GetProperty("AllowClientSendPort") is bool allow && allow;
         }
 
 
         /// <summary>
         /// The composite is set up again for each activation so that scans go to whichever client
-        /// is active right now. InputPolarArray is the composite's own port.
-        /// </summary>
-        private void InitializeComposite(IPAddress clientIp)
+        /// is active right now, on the port chosen for that activation. InputPolarArray is the
+        /// composite's own port.
+        /// </summary>
+        private void InitializeComposite(IPAddress clientIp, int sendPort)
         {
             // These names match the brace names the composite's children were configured with.
             _simLd19Composite.SetProperty("remote.ip", clientIp);
-            _simLd19Composite.SetProperty("remote.port", _udpSendPort);
+            _simLd19Composite.SetProperty("remote.port", sendPort);
             _simLd19Composite.SetProperty("lidar.startRad", (double)_simLidarConfig.StartRad);
             _simLd19Composite.SetProperty("lidar.rangeRad", (double)_simLidarConfig.RangeRad);
             _simLd19Composite.SetProperty("lidar.rotation", (double)_simLidarConfig.Rotation);
@@ -102,6 +120,31 @@
 
         public async Task<bool> Start(int id)
         {
+            return await ActivateClient(id, _udpSendPort);
+        }
+
+        /// <summary>
+        /// Like Start(int), but scans go to sendPort on the client instead of SendPort. Refused,
+        /// without touching the session or the composite, when AllowClientSendPort is off or the
+        /// port is outside 1 to 65535.
+        /// </summary>
+        public async Task<bool> Start(int id, int sendPort)
+        {
+            if (!_allowClientSendPort)
+            {
+                return false;
+            }
+
+            if (sendPort <= IPEndPoint.MinPort || sendPort > IPEndPoint.MaxPort)
+            {
+                return false;
+            }
+
+            return await ActivateClient(id, sendPort);
+        }
+
+        private async Task<bool> ActivateClient(int id, int sendPort)
+        {
             // When the controller refuses the id, the composite is left untouched and the client's
             // Start fails.
             if (!_rpcSessionController.ClientActivate(id))
@@ -110,7 +153,7 @@
             }
 
             var clientIp = _rpcSessionController.GetActivateClientIp();
-            InitializeComposite(clientIp);
+            InitializeComposite(clientIp, sendPort);
             // RPC handlers take no token, so the component-wide token source is used for the
             // write.
             await OutputConnectSignal.WriteAsync(true.MakeStamp(), _globalTokenSource.Token);
